The mission tests stop as soon as a child is back on the start screen, whether by closing a running mission or by stopping a start that failed. Nothing checks that the start screen still works at that point. A start button that is dead after the first visit would go unnoticed, although pressing it again is the obvious next thing for a child to do.

Please cover both ways back: after closing halfway, and after a failed start once the mission is unlocked, the mission must start again and show a question. Existing checks and the helpers other tests use should keep working as they do.

Two tests here end on the mission's start screen. The closing test plays to m5-q2, presses the close button and waits until the top of the navigation stack resolves a MissionStartScreen and the old workflow compares equal to null. The failed-start test presses the stop button on the error panel and waits only for a MissionStartScreen. Both prove that the screen is back, and neither proves that it is usable.

That gap matters because a returned-to screen is not the same situation as a freshly opened one. Its start button has already been pressed once, and a mission player has been put on top of it and taken away again. If anything from that first round lingers, such as a button that ignores a second press, the screen still resolves and both tests still pass.

The driver cannot express the missing step at the moment. Start opens the mission through OpenMission and presses the button in one go, so a test that already stands on a start screen has nothing to call. Going back through Start would probably not help, since it is meant to begin from the home, and it would sidestep the very screen I want to exercise. I therefore split Start: the press and the wait for the workflow move into StartFrom, which takes an open MissionStartScreen, and Start passes it the result of OpenMission. The signature and the sequence of actions stay the same, so the question tests that call Start with "Rekenen" and "Vragen" get what they get today.

Closing gets its own helper for the same reason, because two tests now need it. Close presses the same closeButton and waits on the same two conditions, and it hands back the start screen from the poll that succeeded. The check on the old workflow has to stay in that wait: without it, the next press could land while the closed player is still being torn down. The parameter keeps the type QuestionScreensWorkflow, so the comparison with null means what it meant inside the test. The comment that explains it moves along and now speaks of the parameter.

The new closing case goes as far as the fact after m5-q1, closes, and starts from the screen that Close returns. I deliberately do not fix which question comes up. Whether a half-played mission resumes at m5-q2 or begins at m5-q1 is probably the server's decision, and these lines do not settle it. What I can pin down is that a question is ready, that its id begins with "m5-", and that the workflow is a different object from the closed one. Assert.NotSame compares references, so it is not affected by how the destroyed workflow compares with null.

For the failed start I extend the existing test rather than write another, since its setup is exactly the state I need. The wait for the start screen now keeps the screen it found, the store's m5 is set to unlocked, and the mission is started from there. Using the screen from that poll is safer than relying on the reference from before the failure, because the screen may have been rebuilt in between.

Take a start button that works only once. Under the present lines the closing test sees a MissionStartScreen and a workflow equal to null, and passes. Under the new lines StartFrom presses the button, the top of the stack never resolves a workflow, and the wait cannot succeed, so the new case fails. With a healthy button, Shown gives an id such as "m5-q1" or "m5-q2", and either one satisfies the prefix check. In the failed-start test, setting locked to false is what lets the second press succeed; with m5 still locked, it would presumably meet the same error again.

One thing still has to be checked when the tests run: whether the start screen accepts a press on the very frame it resolves after a return. StartFrom presses at once, just as Start does today after OpenMission, and I prefer to keep that behaviour for existing callers over adding a wait they do not have. The opening comment describes the driver's steps, so it should mention the two new ones.

@@ -2,7 +2,9 @@
  * Drives whole missions through the booted Harness the way a child would play them. Start opens a
  * mission from the home and presses its start button. Play and Answer wait until the fallback
  * question screen shows a given question id, then press its right or wrong button, and
- * NextOnDidYouKnow waits for a fact and moves on. Every step polls with RunUntil because screens
+ * NextOnDidYouKnow waits for a fact and moves on. Close leaves a running mission for its start
+ * screen, and StartFrom presses the start button of a start screen that is already open. Every
+ * step polls with RunUntil because screens
  * are built and animated over several frames. The tests then read the end screen, the navigation
  * stack and the server's store.
  */
@@ -98,11 +100,23 @@
 				NextOnDidYouKnow(h, screens, "De klemtoon ligt vaak op de eerste lettergreep.");
 				h.RunUntil(() => Shown(screens) == "m5-q2");
 
-				StudentHomeTests.Top().Resolve<MissionHeader>().transform.Find("closeFrame/closeButton").GetComponent<CommandButton>().WhenClicked();
-				// screens is never reassigned in this test, so this part of the condition can only
-				// turn true through how the workflow's type compares with null once the mission is
-				// closed.
-				h.RunUntil(() => StudentHomeTests.Top().Resolve<MissionStartScreen>() != null && screens == null);
+				Close(h, screens);
+			}
+		}
+
+		[Fact]
+		public void AClosedMissionCanBeStartedAgain() {
+			using (Harness h = new Harness().Boot()) {
+				QuestionScreensWorkflow screens = Play(h, "Missie 2");
+				Answer(h, screens, "m5-q1", true);
+				NextOnDidYouKnow(h, screens, "De klemtoon ligt vaak op de eerste lettergreep.");
+
+				// Which question comes first the second time is left open; it only has to be one
+				// of this mission, shown by a new workflow.
+				QuestionScreensWorkflow again = StartFrom(h, Close(h, screens));
+				h.RunUntil(() => Shown(again) != null);
+				Assert.NotSame(screens, again);
+				Assert.StartsWith("m5-", Shown(again));
 			}
 		}
 
@@ -122,7 +136,13 @@
 				ActionButton stop = error.GetComponentsInChildren<ActionButton>(true).First(b => b.name == "abort");
 				h.RunUntil(() => error.GetComponent<Animator>().GetInteger("State") == 1 && stop.gameObject.activeInHierarchy);
 				stop.WhenClicked();
-				h.RunUntil(() => StudentHomeTests.Top().Resolve<MissionStartScreen>() != null);
+				h.RunUntil(() => (start = StudentHomeTests.Top().Resolve<MissionStartScreen>()) != null);
+
+				// Once the mission is unlocked, the same start screen has to start it after all.
+				h.Server.Store.Missions["m5"].locked = false;
+				QuestionScreensWorkflow screens = StartFrom(h, start);
+				h.RunUntil(() => Shown(screens) != null);
+				Assert.StartsWith("m5-", Shown(screens));
 			}
 		}
 
@@ -142,7 +162,13 @@
 		/// shown.
 		/// </summary>
 		internal static QuestionScreensWorkflow Start(Harness h, string subject, string level) {
-			MissionStartScreen start = StudentHomeTests.OpenMission(h, subject, level);
+			return StartFrom(h, StudentHomeTests.OpenMission(h, subject, level));
+		}
+
+		/// <summary>
+		/// Presses Play on a start screen that is already open; the mission player is shown.
+		/// </summary>
+		internal static QuestionScreensWorkflow StartFrom(Harness h, MissionStartScreen start) {
 			start.transform.Find("startButton").GetComponent<ActionButton>().WhenClicked();
 			QuestionScreensWorkflow screens = null;
 			// The workflow is resolved from the top of the navigation stack, which gives null
@@ -186,6 +212,18 @@
 			Press(screens.didYouKnowScreen, "btnDefault");
 		}
 
+		/// <summary>
+		/// Closes the running mission and gives the start screen it returns to.
+		/// </summary>
+		internal static MissionStartScreen Close(Harness h, QuestionScreensWorkflow screens) {
+			StudentHomeTests.Top().Resolve<MissionHeader>().transform.Find("closeFrame/closeButton").GetComponent<CommandButton>().WhenClicked();
+			MissionStartScreen start = null;
+			// screens is never reassigned here, so the last part of the condition can only turn
+			// true through how the workflow's type compares with null once the mission is closed.
+			h.RunUntil(() => (start = StudentHomeTests.Top().Resolve<MissionStartScreen>()) != null && screens == null);
+			return start;
+		}
+
 		private static bool Interactable(ScreenBuilder screen, string button) {
 			Transform root = screen.Resolve<Transform>();
 			// Returns false instead of throwing when the screen is not built, which lets it be
